When a member is taken apart in Extract mode, every reference it does not use comes out as 0. A member with no hinges, no eccentricities, no help node and no design settings shows a 0 on each of those outputs, as if an object with that number existed, and the 0 travels on into whatever is wired behind it. Outputs that carry an object number, including the member's own, should be null when nothing is assigned. Each member must still yield one item per output, and settings for which 0 is a real value must stay unchanged.

PerformAutomaticRead takes a Goo_Member and hands each field straight to DA.SetData under the name of its output. There is no distinction between a field that holds a meaningful value and one that was never filled. The comment above the Line No. output says so openly: specified flags are not consulted, and after Assemble received no Line No. the value that comes out is 0.

For object numbers this is misleading. Numbering of objects in RFEM starts at 1, so a 0 in member_hinge_start or steel_effective_lengths can only mean that nothing is assigned. On the canvas, though, it looks like any other number. The component offers Assemble and Extract side by side as its two modes, so wiring one into the other is the natural use, and then the 0 arrives as if somebody had typed it. Assemble probably marks a field as specified as soon as it receives a value, which would turn an absent hinge into a reference to hinge 0; that part still has to be checked there.

The fields fall into two groups, and only one of them should change. The first holds numbers of objects: the member itself, both sections, the line, the help node, the rotation surface, hinges, eccentricities, nonlinearity, definable stiffness, and the eleven design settings from Steel Eff. Length No. to Timber ULS Cfg No. The second holds settings: Section Distribution, Member Type, Rotation Type, In Plane, Surface Plane Type, Rotation Angle and Comment. In the second group a zero can be a legitimate choice. An angle of 0 is an unrotated member, and the first entry of a type list probably has the value 0. Those must keep going through DA.SetData untouched.

The comment about specified flags suggests an alternative, namely to consult them. I decide against it. It would need a separate flag for each of the twenty-three fields, and I would have to confirm that each exists and is maintained by everything that creates a Goo_Member. A member read back from a model might also carry a flag that is set together with a 0, which would bring the same misleading output back. The number itself answers the question for this group, so testing the value is both shorter and more dependable.

I also do not want twenty-three conditionals in the method body. One small private helper, SetObjectNumber, takes the data access, the output name and the number, and decides in one place. The method still reads as a table of names and fields, and the call chosen for a row tells the reader whether 0 is a value there or the absence of one. The name strings stay exactly as they are, because the outputs are looked up by them.

When there is nothing assigned, the helper writes null explicitly; it does not merely skip the call. If several members are extracted at once, each output should keep one item per member, so that the third hinge number still belongs to the third member. An explicit null states that intention and does not lean on what Grasshopper does with an output that was never set. A component reading the null through an optional input would normally treat it as no value, which is the meaning I want.

The helper receives the number as object, just as DA.SetData does. Comparing with object.Equals(number, 0) is true only for an integer 0, so every other value passes through as it came, and a field that is already null stays null. This also spares me from fixing the exact declared type of each field in the helper's signature. A wider integer type would not match the comparison, but the comment beside the rotation angle describes these outputs as integers next to a double, so I expect plain ints.

Take a member with no 4, cross_section_start 3, line 0, member_hinge_start 0 and rotation_angle 0.0. Under the present lines Member No. gives 4, Section Start 3, Line No. 0, Hinge Start 0 and Rotation Angle 0. Under the new ones Line No. and Hinge Start become null, while the other three are the same. A second member with line 12 and member_hinge_start 2 gives 12 and 2 both before and after.

This is a visible change for anyone whose definition compares one of these outputs with 0 to detect a missing reference; they have to test for null from now on. Member No. is included on purpose, since a member that has not been numbered is in the same position as one without a hinge. The comment at Line No. becomes false and has to be rewritten, and the method summary should state the rule.

A test should feed a member with every object number at 0 and expect null on all twenty-three outputs, with Rotation Angle and the type outputs still carrying their zeros. A second should use non-zero numbers and expect them back unchanged, and a third should extract two members, one with a hinge and one without, and expect two items. PerformAutomaticRead is private, so such tests have to go through the component; how its solve step reaches this method still has to be checked.

@@ -111,48 +111,62 @@
 
         /// <summary>
         /// Method to automatically take the data of the goo object and assign it to the outputs.
+        /// Object numbers go through SetObjectNumber, which outputs null when nothing is assigned;
+        /// types, angle and comment are output as they are, since 0 is a real value there.
         /// </summary>
         /// <param name="DA">The Grasshopper Data Access.</param>
         /// <param name="gooObject">The goo object to take the data from.</param>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Member gooObject)
         {
             // SET OUTPUT PARAMETERS
-            DA.SetData("Member No.",                    gooObject.no);
+            SetObjectNumber(DA, "Member No.",                    gooObject.no);
             DA.SetData("Section Distribution",          gooObject.cross_section_distribution_type);
-            DA.SetData("Section Start",                 gooObject.cross_section_start);
-            DA.SetData("Section End",                   gooObject.cross_section_end);
-            // Specified flags are not consulted, so an unspecified field is output with whatever
-            // value it holds; after Assemble received no Line No., that value is 0.
-            DA.SetData("Line No.",                      gooObject.line);
+            SetObjectNumber(DA, "Section Start",                 gooObject.cross_section_start);
+            SetObjectNumber(DA, "Section End",                   gooObject.cross_section_end);
+            // Specified flags are not consulted; an object number counts as unassigned when it is
+            // 0. After Assemble received no Line No., the field holds 0 and the output is null.
+            SetObjectNumber(DA, "Line No.",                      gooObject.line);
             DA.SetData("Member Type",                   gooObject.type);
             DA.SetData("Rotation Type",                 gooObject.rotation_specification_type);
             // The double angle goes to the one Param_Number output.
             DA.SetData("Rotation Angle",                gooObject.rotation_angle);
-            DA.SetData("Rotation Node No.",             gooObject.rotation_help_node);
+            SetObjectNumber(DA, "Rotation Node No.",             gooObject.rotation_help_node);
             DA.SetData("In Plane",                      gooObject.rotation_plane_type);
-            DA.SetData("Rotation Surface No.",          gooObject.rotation_surface);
+            SetObjectNumber(DA, "Rotation Surface No.",          gooObject.rotation_surface);
             DA.SetData("Surface Plane Type",            gooObject.rotation_surface_plane_type);
-            DA.SetData("Hinge Start",                   gooObject.member_hinge_start);
-            DA.SetData("Hinge End",                     gooObject.member_hinge_end);
-            DA.SetData("Eccentricity Start",            gooObject.member_eccentricity_start);
-            DA.SetData("Eccentricity End",              gooObject.member_eccentricity_end);
-            DA.SetData("Member Nonlinearity",           gooObject.member_nonlinearity);
-            DA.SetData("Member definable stiffness",    gooObject.member_type_definable_stiffness);
+            SetObjectNumber(DA, "Hinge Start",                   gooObject.member_hinge_start);
+            SetObjectNumber(DA, "Hinge End",                     gooObject.member_hinge_end);
+            SetObjectNumber(DA, "Eccentricity Start",            gooObject.member_eccentricity_start);
+            SetObjectNumber(DA, "Eccentricity End",              gooObject.member_eccentricity_end);
+            SetObjectNumber(DA, "Member Nonlinearity",           gooObject.member_nonlinearity);
+            SetObjectNumber(DA, "Member definable stiffness",    gooObject.member_type_definable_stiffness);
             // After an Assemble with no Comment input, this outputs the empty string.
             DA.SetData("Comment",                       gooObject.comment);
-            DA.SetData("Steel Eff. Length No.",         gooObject.steel_effective_lengths);
-            DA.SetData("Steel Bound. Cond. No.",        gooObject.steel_boundary_conditions);
-            DA.SetData("Steel ULS Cfg No.",             gooObject.member_steel_design_uls_configuration);
-            DA.SetData("Aluminum Eff. Length No.",      gooObject.aluminum_effective_lengths);
-            DA.SetData("Aluminum ULS Cfg No.",          gooObject.member_aluminum_design_uls_configuration);
-            DA.SetData("Stress-Strain Cfg No.",         gooObject.stress_analysis_configuration);
-            DA.SetData("Timber Eff. Length No.",        gooObject.timber_effective_lengths);
-            DA.SetData("Timber Service Class No.",      gooObject.timber_service_class);
-            DA.SetData("Timber Service Cond. No.",      gooObject.timber_service_conditions);
-            DA.SetData("Timber Moisture Class No.",     gooObject.timber_moisture_class);
+            SetObjectNumber(DA, "Steel Eff. Length No.",         gooObject.steel_effective_lengths);
+            SetObjectNumber(DA, "Steel Bound. Cond. No.",        gooObject.steel_boundary_conditions);
+            SetObjectNumber(DA, "Steel ULS Cfg No.",             gooObject.member_steel_design_uls_configuration);
+            SetObjectNumber(DA, "Aluminum Eff. Length No.",      gooObject.aluminum_effective_lengths);
+            SetObjectNumber(DA, "Aluminum ULS Cfg No.",          gooObject.member_aluminum_design_uls_configuration);
+            SetObjectNumber(DA, "Stress-Strain Cfg No.",         gooObject.stress_analysis_configuration);
+            SetObjectNumber(DA, "Timber Eff. Length No.",        gooObject.timber_effective_lengths);
+            SetObjectNumber(DA, "Timber Service Class No.",      gooObject.timber_service_class);
+            SetObjectNumber(DA, "Timber Service Cond. No.",      gooObject.timber_service_conditions);
+            SetObjectNumber(DA, "Timber Moisture Class No.",     gooObject.timber_moisture_class);
             // The last output, index 30; the GH Line output at index 0 is left unset by this
             // method.
-            DA.SetData("Timber ULS Cfg No.",            gooObject.member_timber_design_uls_configuration);
+            SetObjectNumber(DA, "Timber ULS Cfg No.",            gooObject.member_timber_design_uls_configuration);
+        }
+
+        /// <summary>
+        /// Outputs the number of an RFEM object. Numbering starts at 1, so 0 means that nothing is
+        /// assigned; null is written then, which keeps one item per member in the output.
+        /// </summary>
+        /// <param name="DA">The Grasshopper Data Access.</param>
+        /// <param name="outputName">The name of the output as registered in SetOutput.</param>
+        /// <param name="number">The object number to output.</param>
+        private static void SetObjectNumber(IGH_DataAccess DA, string outputName, object number)
+        {
+            DA.SetData(outputName, object.Equals(number, 0) ? null : number);
         }
     }
 }
